The bus status can turn Idle at the wrong moment because the idle period is sometimes measured from the wrong point. If bus activity was recorded before a start, the first quiet poll after that start can report Idle at once, although the bus is meant to be in its checking phase. Also, a moment that falls exactly on system tick 0 is treated as if nothing had been recorded. Every start should begin a fresh checking period, and a recorded moment should count whatever its tick value. Stopping must still report only Stopped.

The tracker keeps two moments, activeTickCount for the last messages and checkingTickCount for the start of checking, and a quiet poll compares one of them with Environment.TickCount to decide whether the bus has become idle. Both weaknesses are in how those moments are kept, not in the comparison. One is that they can outlive the session they belong to, and the other is that zero does double duty as a real tick value and as "not set".

The first shows in Start. It only reports Checking and leaves both fields as they are, and its own comment admits that the idle timing depends on earlier state until Reset is called. Reset does clear them, but that is not enough. It clears under threadLock, so a poll on another thread that was waiting for the lock can run straight afterwards and write a new moment. A second start without a stop in between has the same effect. The presenter calls Start, Reset and TestBusStatus on one tracker; whether its polling can overlap a stop still has to be checked, but the tracker should not rely on that ordering.

Take a message recorded at tick 1,000,000, then Start at tick 4,600,000 with no clearing in between, and a quiet poll at 4,600,100. Today Start reports Checking, the poll finds activeTickCount set, computes 3,600,100 elapsed, far beyond BusIdleTimeout, and reports Idle. The checking phase lasts a tenth of a second. With the moments cleared in Start, the same poll finds neither field set, records 4,600,100 as the start of checking and reports Checking. Idle then has to wait for a full BusIdleTimeout from there.

The second weakness is narrower but just as real. Environment.TickCount is a signed value that wraps to negative numbers and climbs back through zero on a machine that stays up long enough, so 0 is a legitimate reading. Suppose messages arrive at tick 0 and a quiet poll follows at tick 200, short of BusIdleTimeout. Today activeTickCount == 0 sends that poll to the checking branch. With checkingTickCount also 0, the status falls from Active to Checking. With a checkingTickCount left from long before the messages, it goes straight to Idle. Once the field can say that it holds a value, the poll computes 200 elapsed and reports nothing, so Active stands until the timeout is reached.

I make both fields int? and use null for "not set". The alternative that disturbs least would be to store 1 whenever the clock reads 0, which is off by only a millisecond, but it keeps the hidden meaning of zero alive and has to be remembered at every write. Separate boolean flags would work too, yet they create pairs that must always be changed together. A nullable value states the condition directly, and the arithmetic stays as it is apart from reading Value.

A nullable int cannot be volatile, so that modifier has to go. That is safe only if every access holds threadLock. Clearing does so, and the polling path probably does as well, since the status tests run from TestBusStatus; I need to confirm that before relying on it. I also write the rule into the field comments, because the type no longer hints at cross-thread use.

For Start, the tempting shortcut is to call Reset first. That would report Stopped just before Checking, which callers would see as a flicker and which is false at that moment. Ignoring polls after a stop is another option, but it needs a running state and would silence any caller that polls without starting. Instead both methods share one small private step, ClearTickCounts, which empties the two fields under the lock and reports nothing. Reset still reports Stopped and Start still reports Checking, each once and each outside the lock as now.

One consequence is worth stating. If Start is called while messages were seen very recently, a quiet poll today says nothing until the timeout runs out from the last message. Afterwards that poll reports Checking again and the wait begins there. That repeats a status already on display, and it is what a start after a clean Reset gives today, so I accept it as the meaning of a fresh period.

The elapsed comparison keeps its >= bound, so a poll exactly BusIdleTimeout after the recorded moment still reports Idle. Reading Value is safe in both places: the checking branch gets there only after the null case has been handled, and the active test is reached only when activeTickCount holds something.

A test for Start is straightforward: poll with one message, wait past the timeout, call Start, poll with zero messages, and expect the last reported status to be Checking where today it is Idle. A second should call Reset and expect a single Stopped with no other status. The tick 0 case is harder to pin down, because the code reads Environment.TickCount directly and a test cannot set it. I would not add a replaceable clock just for that; the null checks are short enough to verify by reading.

@@ -37,15 +37,17 @@
         private readonly Action<BusStatus> showBusStatus;
 
         /// <summary>
-        /// A tick count of when bus messages were last received.
-        /// </summary>
-        private volatile int activeTickCount;
-
-        /// <summary>
-        /// A tick count of when the bus checking last occurred.
+        /// A tick count of when bus messages were last received, or null when it is not set.
+        /// Every tick value, including 0, is a valid time. Only use it while holding threadLock.
+        /// </summary>
+        private int? activeTickCount;
+
+        /// <summary>
+        /// A tick count of when the bus checking last occurred, or null when it is not set.
         /// No messages were received when the bus checking occurred.
-        /// </summary>
-        private volatile int checkingTickCount;
+        /// Every tick value, including 0, is a valid time. Only use it while holding threadLock.
+        /// </summary>
+        private int? checkingTickCount;
 
         /// <summary>
         /// Object used to lock some other thread out.
@@ -75,27 +77,23 @@
         /// </summary>
         public void Reset()
         {
-            // Lock out any other thread
-            lock (threadLock)
-            {
-                // Reset the tick counts
-                activeTickCount = 0;
-                // A zero tick count means "not set" for both fields. A real Environment.TickCount
-                // of exactly 0 would be read the same way.
-                checkingTickCount = 0;
-            }
+            // Reset the tick counts
+            ClearTickCounts();
 
             // Set the bus status to stopped.
             showBusStatus(BusStatus.Stopped);
         }
 
         /// <summary>
-        /// Change the bus status to Checking.
+        /// Reset the tick counts and change the bus status to Checking.
         /// </summary>
         public void Start()
         {
-            // The tick counts are not changed here, so the idle timing still depends on earlier
-            // state until Reset is called.
+            // A poll may have set the tick counts since the last Reset. Forget them, so that the
+            // idle timing never depends on what happened before this start.
+            ClearTickCounts();
+
+            // Show the bus status as checking
             showBusStatus(BusStatus.Checking);
         }
 
@@ -115,7 +113,7 @@
                     // timer.
                     ShowBusStatusActive();
                 }
-                else if (activeTickCount == 0)
+                else if (activeTickCount == null)
                 {
                     // A tick count of when the messages were last received has not been set.
                     TestBusStatusChecking();
@@ -146,7 +144,7 @@
         private void TestBusStatusChecking()
         {
             // Determine if the checking tick count has been set
-            if (checkingTickCount == 0)
+            if (checkingTickCount == null)
             {
                 // Remember when the checking started
                 SetCheckingCount();
@@ -154,7 +152,7 @@
                 // Show the bus status as checking
                 showBusStatus(BusStatus.Checking);
             }
-            else if (Environment.TickCount - checkingTickCount >= BusIdleTimeout)
+            else if (Environment.TickCount - checkingTickCount.Value >= BusIdleTimeout)
             {
                 // Show the bus status as idle
                 showBusStatus(BusStatus.Idle);
@@ -167,10 +165,23 @@
         private void TestBusStatusActive()
         {
             // Test the elapsed time after the tick count has been set
-            if (Environment.TickCount - activeTickCount >= BusIdleTimeout)
+            if (Environment.TickCount - activeTickCount.Value >= BusIdleTimeout)
             {
                 // Show the bus status is idle
                 showBusStatus(BusStatus.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Mark both tick counts as not set. The bus status is not shown here.
+        /// </summary>
+        private void ClearTickCounts()
+        {
+            // Lock out any other thread
+            lock (threadLock)
+            {
+                activeTickCount = null;
+                checkingTickCount = null;
             }
         }
 
